The block limits that the tutorial stages put on building-block buttons never go away. Stage 3 caps the double pillar, the roof and the floating block at one each. Nothing lifts those caps once the tutorial is over, so every later stage, including infinity stages, still allows only one of each. Stages after the tutorial should start with these buttons unlimited again.

DistributeChosenBuildingBlocks only acts on stages 2 and 3. At stage 2 it sets blockLimit to 4 on "Medium Pillar Button". At stage 3 it sets blockLimit to 1 on "Large Double Pillar Button", "Medium Roof Button" and "Big Floating Block Button". Any other stage falls through both branches, and the only thing that happens is that lastLevelRedExpired is set to true. The stage 3 branch also shows how these limits behave. It has to set the pillar's blockLimit back to 0 itself, with a comment saying pillars can no longer be limited. That strongly suggests blockLimit lives on the button and survives from one stage to the next. Nothing resets it between stages.

So the three caps set at stage 3 are still there at stage 4 and beyond. For example, today stage 3 leaves the double pillar at blockLimit 1, and stage 4 changes nothing, so the player is still held to one double pillar. With the fix, stage 4 sets the double pillar, roof and floating block to 0, the same "no limit" value stage 3 uses for the pillar. The pillar is already 0 from stage 3 and is set to 0 again harmlessly. Stage 37 of an infinity run gets the same result. Stages 2 and 3 keep exactly their current limits, counts and visibility calls.

The code itself suggests another approach: zero the limit on every button in buttonList at the top of the method and then apply the stage rules. I'm not taking it because it would also overwrite limits on buttons this method has never touched, and those may be set in the scene on purpose. Limiting the reset to the four buttons the tutorial stages configure matches the buttons this method already owns, and it uses the same exact-name matching. I also leave newBlocksCount, HandleMenuVisibility and the roof prefab's minimalHeight alone in the new branch. Those belong to introducing a new block, not to lifting a cap. The condition is stage > 3 rather than a plain else, so stage 1 stays as it is today. The existing branches don't check the game mode, so the new one doesn't either.

One edge case stays open. If a player could go back to stage 2 after stage 3, the stage-3 caps on the other three buttons would still be there. The method's own stage-2 branch doesn't handle that today, and that order of play probably doesn't happen, so I'm leaving it. The comment near the top of the method, which says other stages only change the flag, becomes false and has to be reworded.

A test should run the method for stage 3 and then stage 4. It should check that all four named buttons end with blockLimit 0 and that newBlocksCount does not change during the stage-4 call. It should also check that a stage-2 call still leaves the pillar at 4 and that a stage-1 call touches no limits.

@@ -275,7 +275,8 @@
 
 	void DistributeChosenBuildingBlocks(int stage)
 	{
-		// Stages other than 2 and 3 only change the flag set below.
+		// Stages 2 and 3 set the tutorial limits, later stages clear them again, and stage 1
+		// only changes the flag set below.
 		List<AdvancedBuildingBlockButton> buttonList = this.GetComponent<ObjectCreationLogic>().buttonList;
 		// Set on every call, before the stage checks.
 		lastLevelRedExpired = true;
@@ -353,5 +354,22 @@
 
 			}
 		}
+		//Spätere Stages
+		else if (stage > 3)
+		{
+			// blockLimit stays on the buttons from stage to stage, so the tutorial limits set
+			// at stages 2 and 3 would otherwise keep holding in every later stage. A limit of 0
+			// means the block is no longer limited, as for the pillar at stage 3.
+			foreach (AdvancedBuildingBlockButton advancedButton in buttonList)
+			{
+				if (advancedButton.name.Equals("Medium Pillar Button")
+					|| advancedButton.name.Equals("Large Double Pillar Button")
+					|| advancedButton.name.Equals("Medium Roof Button")
+					|| advancedButton.name.Equals("Big Floating Block Button"))
+				{
+					advancedButton.blockLimit = 0;	//Keine Limitierung mehr nach dem Tutorial
+				}
+			}
+		}
 	}
 }
